The filters that list projects and organizations without templates can keep only one context entity available. When a view works with several projects or organizations at once, and some of them are templates, all but one drop out of the result. Adding the filter once per entity does not help, because each call appends a separate filter. Callers should be able to hand over any number of context entities, of mixed kinds, and get one filter per call that keeps every entity of the matching kind available. Existing calls with one context entity, or none, must behave as they do today.

AddProjectsWithoutTemplatesFilter and AddOrganizationsWithoutTemplatesFilter each accept a single optional EntityId. Each starts its condition with a template predicate and then, if the context entity is of the right kind and its ContextId is above zero, appends one id predicate combined with Operator.OR. The doc text on the organization method explains the purpose: the organization from the context stays available even though it might be a template. That exception is worth having, but it exists for exactly one entity.

The limit sits in the signature and in the single if statement behind it. Nothing about the condition itself demands it. CombinedCondition already takes sub-conditions one after another through AddSubCondition, and an OR-combined id predicate is already how the exception is expressed. A second or third exception is just one more sub-condition of the same form, so the need can be met without a new kind of condition.

A caller with two projects in context has no good way round this today. Suppose projects 42 and 57 are both templates. Passing 42 gives a condition with the template predicate and an id predicate for 42, and 57 is probably filtered out. Calling the method again for 57 appends a second filter with its own template predicate and its own id predicate. How the consumer combines two filters on one collection still has to be checked, but neither of them alone names both ids.

With the new lines the caller passes both entities in one go. The resulting condition holds three sub-conditions: the template predicate, the id predicate for 42 with Operator.OR, and the id predicate for 57 with Operator.OR. Only one filter lands in the list. That is the shape the single-entity case already has, carried one step further, so whatever evaluates it should need no new knowledge.

Mixed input is the other case I care about. Take a sequence with project 42, organization 7, a null entry and a project whose ContextId is 0. The projects method appends an id predicate for 42 only, and the organizations method, given the same sequence, appends one for 7 only. A caller can therefore collect its context entities once and pass the same collection to both methods without sorting them by kind first.

I want the sequence versions to have their own names rather than be plain overloads. EntityId accepts null, so someone may already write a call with a literal null as the context. If a second method of the same name took an IEnumerable of EntityId, the compiler would find null equally good for both and reject the call as ambiguous. A separate name, AddProjectsWithoutTemplatesForContextsFilter and its organization counterpart, rules that out and leaves the optional parameter on the existing methods alone.

The existing methods then become thin: each wraps its one context entity in an array and passes it on. When the argument is omitted, the array holds a single null, which the selection skips, so only the template predicate remains. That matches the present result for a null context. An entity with ContextId 0 or with the wrong kind is skipped by the same three tests that the if statements apply now.

The bodies that build the filter stay in place and serve the sequence versions. This keeps the order of work: on the organization side the filter goes into the list first, then the template predicate is appended, then the id predicates. Since the template predicate is still first and the ids follow with Operator.OR, a single context entity produces the same sub-conditions in the same order as before.

The selection is identical for both kinds apart from the ContextKind value, so I put it in one private helper, AddContextEntitySubConditions. The two if statements are already copies of each other, and turning each into its own loop would double the places where the rule can drift. I considered moving the whole filter construction into the helper too, but the template predicates come from two different extension methods, and passing their result around ties me to a type I would have to confirm first.

Another route would be a single predicate that carries all the ids at once. It would be more compact for long lists, but I would have to check that such a predicate can be joined with Operator.OR in the same way. The per-id call with false and Operator.OR is already in use in both methods and accepts a ContextId directly. Context collections are probably small, so one sub-condition per entity is a reasonable price for staying with a proven call.

Repeated entities deserve a thought. Two open views may well contribute the same project, and 42 given twice would otherwise add the same predicate twice. That would not alter the outcome of an OR, but it would lengthen the condition for nothing. I apply Distinct to the ids after filtering by kind, not to the EntityId objects, because I do not want to rely on how EntityId defines equality. In practice the predicates follow the order in which the ids first appear.

A null sequence means the same as an empty one: no context, only the template predicate. This mirrors what a null context entity means today. The sequence is read once, inside the call, so a lazy query is fine, and later changes to the caller's collection have no effect on the filter. If that query throws, the filter is already in the list with its template predicate. I accept this, because the present order also adds the filter before completing its condition.

Nothing else needs to move with this. System.Linq is already among the imports, and the comment about the context id has to be reworded in both places because it speaks of one entity. The overview at the top gains a sentence on the without-templates helpers. StereoTypeFilterHelper calls InitStereoTypeFilter without arguments, which this work does not touch, so it keeps getting the same filter.

Tests should pin the old calls first: no context, project 42, ContextId 0 and a context of the other kind, each for both methods, checking the number and order of sub-conditions. Then the sequence versions: 42 and 57 give three sub-conditions in one filter, 42 twice gives two, and the mixed sequence gives 42 on the project side and 7 on the organization side. Null and empty sequences should both leave the template predicate alone. A call with a literal null also belongs there, simply to prove that it still compiles.

@@ -4,7 +4,9 @@
  * InitElementFilter overloads only fill in defaults and funnel into the four-argument InitFilter,
  * using "*" when no collection is given and null when no condition is given. The Add methods
  * either build one predicate from ids, or build a CombinedCondition, add the filter to the list
- * and then append sub-conditions to that condition. Predicate construction itself is delegated to
+ * and then append sub-conditions to that condition. The without-templates helpers accept either one
+ * context entity or a sequence of them, possibly of mixed kinds, and keep every context entity of
+ * the matching kind available within a single filter. Predicate construction itself is delegated to
  * Init*PredicateCondition extension methods.
  */
 using System;
@@ -135,7 +137,30 @@
             filtersCollection.Add(filter);
         }
 
+        /// <summary>
+        /// Adds the filter for projects without templates, keeping at most one project from the
+        /// context available.
+        /// </summary>
+        /// <param name="filtersCollection">List that receives the filter.</param>
+        /// <param name="contextEntityId">
+        /// Project that stays available even if it is a template; null or an entity of another kind
+        /// leaves only the template predicate.
+        /// </param>
         public static void AddProjectsWithoutTemplatesFilter(this List<Filter> filtersCollection, EntityId contextEntityId = null)
+        {
+            AddProjectsWithoutTemplatesForContextsFilter(filtersCollection, new[] { contextEntityId });
+        }
+
+        /// <summary>
+        /// Adds one filter for projects without templates that keeps every project from the context
+        /// available. The name differs from the single-entity method so that a literal null passed
+        /// there stays unambiguous.
+        /// </summary>
+        /// <param name="filtersCollection">List that receives the filter.</param>
+        /// <param name="contextEntityIds">
+        /// Context entities of any kind; only the projects among them are used. Null means no context.
+        /// </param>
+        public static void AddProjectsWithoutTemplatesForContextsFilter(this List<Filter> filtersCollection, IEnumerable<EntityId> contextEntityIds)
         {
             // The filter receives this condition before any sub-condition is added; the
             // sub-conditions are appended afterwards to the same instance.
@@ -146,13 +171,10 @@
             // The first sub-condition is always the template-project predicate built with true and
             // no explicit operator.
             filtersCombineCondition.AddSubCondition(true.InitIsTemplateProjectPredicateCondition());
-            // Only a positive ContextId of kind Project adds the second predicate: for ContextId
-            // 42 and ContextKind.Project an OR-combined id predicate is appended, while ContextId
-            // 0, a null id or ContextKind.Organization leaves just the template predicate.
-            if (contextEntityId != null && contextEntityId.ContextId > 0L && contextEntityId.ContextKind == ContextKind.Project)
-            {
-                filtersCombineCondition.AddSubCondition(contextEntityId.ContextId.InitElementHasIdInPredicateCondition(false, Operator.OR));
-            }
+            // Every positive ContextId of kind Project adds one further predicate: for the projects
+            // 42 and 57 two OR-combined id predicates are appended, while ContextId 0, a null id or
+            // ContextKind.Organization adds nothing to the template predicate.
+            AddContextEntitySubConditions(filtersCombineCondition, contextEntityIds, ContextKind.Project);
         }
         /// <summary>
         /// Organization introduction in the object tree;M060084;2025-04-03
@@ -164,17 +186,29 @@
         /// </param>
         public static void AddOrganizationsWithoutTemplatesFilter(this List<Filter> filtersCollection, EntityId contextEntityId = null)
         {
+            AddOrganizationsWithoutTemplatesForContextsFilter(filtersCollection, new[] { contextEntityId });
+        }
+
+        /// <summary>
+        /// Adds one filter for organizations without templates that keeps every organization from
+        /// the context available. The sequence may be the same one that is passed to the projects
+        /// counterpart, as each method picks the entities of its own kind.
+        /// </summary>
+        /// <param name="filtersCollection">List that receives the filter.</param>
+        /// <param name="contextEntityIds">
+        /// Context entities of any kind; only the organizations among them are used. Null means no
+        /// context.
+        /// </param>
+        public static void AddOrganizationsWithoutTemplatesForContextsFilter(this List<Filter> filtersCollection, IEnumerable<EntityId> contextEntityIds)
+        {
             var filtersCombineCondition = new CombinedCondition();
             var filter = InitFilter("Ixtevo.Objectif.Components.EntityComponent.Entities.Organization", "ChildOrganizations", filtersCombineCondition);
             filtersCollection.Add(filter);
 
             filtersCombineCondition.AddSubCondition(true.InitIsTemplateOrganizationPredicateCondition());
-            // Same rule as for projects but keyed on ContextKind.Organization, so a Project
-            // context id adds nothing here.
-            if (contextEntityId != null && contextEntityId.ContextId > 0L && contextEntityId.ContextKind == ContextKind.Organization)
-            {
-                filtersCombineCondition.AddSubCondition(contextEntityId.ContextId.InitElementHasIdInPredicateCondition(false, Operator.OR));
-            }
+            // Same rule as for projects but keyed on ContextKind.Organization, so the Project
+            // context ids of a mixed sequence add nothing here.
+            AddContextEntitySubConditions(filtersCombineCondition, contextEntityIds, ContextKind.Organization);
         }
 
         /// <summary>
@@ -201,5 +235,33 @@
         }
 
         #endregion Public Methods 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one OR-combined id predicate per context entity of the given kind, so that these
+        /// entities stay available next to whatever the preceding sub-conditions let through.
+        /// </summary>
+        /// <param name="combinedCondition">Condition that already holds the template predicate.</param>
+        /// <param name="contextEntityIds">Context entities of any kind; null means no context.</param>
+        /// <param name="contextKind">Kind an entity must have to be appended.</param>
+        private static void AddContextEntitySubConditions(CombinedCondition combinedCondition, IEnumerable<EntityId> contextEntityIds, ContextKind contextKind)
+        {
+            if (contextEntityIds == null) { return; }
+
+            // Duplicates are removed by id and not by EntityId, so an entity given twice yields a
+            // single predicate however EntityId defines equality.
+            var contextIds = contextEntityIds
+                .Where(entityId => entityId != null && entityId.ContextId > 0L && entityId.ContextKind == contextKind)
+                .Select(entityId => entityId.ContextId)
+                .Distinct();
+
+            foreach (var contextId in contextIds)
+            {
+                combinedCondition.AddSubCondition(contextId.InitElementHasIdInPredicateCondition(false, Operator.OR));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
